The background pruning in the object cache always wakes every 10 seconds, whatever the application needs. Hosts that cache many large items pay for a full pass, including serializing everything in memory mode, that often. Hosts with short expirations would want quicker sweeps. The interval should be configurable in appSettings, like the size limit and unit already are, with the current 10 seconds kept as the default.

UpdateCache loops forever on the background thread. Each time round it calls RemoveExpiredAndModified, then RecoverLeastUsed, then Thread.Sleep(10 * 1000). RecoverLeastUsed already reads CacheMaxUnit and CacheMaxSize from ConfigurationManager.AppSettings on every pass, so the limits are tunable. The pause between passes is not. Its cost varies a lot with the setup. With CacheMaxUnit set to memory, each pass runs BinaryFormatter over every item to total the size. Ten seconds can be far too frequent for a large cache and too slow for items that expire within seconds.

I will read a new CacheCheckInterval setting, in seconds, in the same style as the existing settings. The lookup sits in a try with an empty catch, and a missing or unparseable value falls back to the old constant. I will put this in a small private method next to UpdateCache and call it once per iteration, just before the sleep. That way the value is read the same way RecoverLeastUsed reads its settings. If the configuration section is refreshed, the new value applies from the next pass, although AppSettings is probably cached by the framework in the usual case. Reading it once in the constructor would be simpler, but it would behave differently from the limit settings next to it.

The bounds need care. Zero or negative values must not reach Thread.Sleep as a busy loop or an exception, so anything under 1 becomes 1 second. I considered letting 0 switch the background passes off, matching CacheMaxSize. That would let the thread end early, which contradicts the constructor's promise that the thread runs for the object's lifetime, and callers can already force a pass with Collect. At the other end, seconds times 1000 overflows int for large values, and Thread.Sleep rejects very long spans. So I cap the interval at one day, 86400 seconds, and sleep on a TimeSpan built from the seconds. The header comment says the thread runs "every 10 seconds". It has to describe the setting and its default instead.

Some examples. With no CacheCheckInterval key, AppSettings returns null, TryParse fails, and the loop sleeps 10 seconds, exactly as today. With "30" it sleeps 30 seconds, where today it sleeps 10. With "-5" or "0" it sleeps 1 second. With "abc" it keeps 10. With "200000" it is capped at 86400. Nothing else changes: the order of the two passes, Collect, Get-time removal and the OnCacheExpired callbacks all stay as they are.

A test should pin down the parsing: the default when the key is absent, the clamping at both ends, and a plain value passed through. The helper is private, so this probably means calling it through reflection, as the existing tests already do to reach checkCacheThread. A test should also confirm that the thread is still alive and in the background after construction when the setting is absent.

@@ -1,8 +1,9 @@
 /*
  * Keeps values in memory under string keys, each wrapped in a CacheItem inside a Lazy in a
  * ConcurrentDictionary, and prunes them both when read and in the background. The constructor
- * starts a thread that, every 10 seconds, drops expired or dependency-modified items and then
- * trims the cache to a count or memory limit read from appSettings. Get records hits and last-use
+ * starts a thread that, every CacheCheckInterval seconds from appSettings (10 by default), drops
+ * expired or dependency-modified items and then trims the cache to a count or memory limit read
+ * from appSettings. Get records hits and last-use
  * times, and the trimming uses them to choose which items to remove. Every removal, whether
  * explicit or automatic, goes through Remove, which raises OnCacheExpired with the removed value.
  */
@@ -204,8 +205,43 @@
                 // Stale items go first, so the limit check that follows counts only live items.
                 this.RemoveExpiredAndModified();
                 this.RecoverLeastUsed();
-                Thread.Sleep(10 * 1000);
-            }
+                Thread.Sleep(TimeSpan.FromSeconds(this.GetCheckInterval()));
+            }
+        }
+
+        /// <summary>
+        /// Reads CacheCheckInterval, in seconds, from appSettings before each sleep. The interval
+        /// defaults to 10 when the setting is missing or unparseable. Values under 1 become 1, and
+        /// values above one day become one day.
+        /// </summary>
+        private int GetCheckInterval()
+        {
+            int interval = 10;
+            int parsedInterval;
+            string intervalStr = null;
+
+            try
+            {
+                intervalStr = ConfigurationManager.AppSettings["CacheCheckInterval"];
+            }
+            catch
+            {
+            }
+
+            if (int.TryParse(intervalStr, out parsedInterval))
+            {
+                interval = parsedInterval;
+                if (interval < 1)
+                {
+                    interval = 1;
+                }
+
+                if (interval > 24 * 60 * 60)
+                {
+                    interval = 24 * 60 * 60;
+                }
+            }
+            return interval;
         }
 
         private void RemoveExpiredAndModified()
